Once the cloud connection has been started, there is no way to end it. The retry loop in InitializeCloudConnection never gives up, and a dropped session is always rebuilt, so a program that wants to exit cleanly cannot.

Callers inside the assembly need a way to stop the connection for the rest of the process. It should close a live session, cut retry pauses short and prevent any reconnect. A write already in progress should finish first. InitializeCloudConnection should return false once a stop has been requested. Programs that never stop the connection must see no difference.

The connector only knows how to come up and stay up. InitializeCloudConnection loops until it authenticates, pausing 30 seconds after a refusal and 1 second after any exception. ReinitializeCloudConnection tears a session down only in order to build another. The _shutdown flag looks like a stop switch, but it just ends the listener's loop between sessions, and the next successful authentication clears it. Nothing expresses that the owner is finished.

That matters at exit. The listener sets its read timeout to infinite, so on a quiet link it can sit in a read indefinitely. If its thread is a foreground one, which it probably is, it alone keeps the process alive. Closing the socket from elsewhere would not help either, because the keep-alive side would take that for a lost link and reconnect.

Reusing _shutdown as the stop request is tempting, but it has the wrong lifetime: reconnecting sets it and a new session clears it, so a stop arriving during a reconnect would be forgotten. I want a separate signal that is set once and never reset. A ManualResetEvent suits this better than a plain boolean because the pauses can wait on it. WaitOne(30000) lasts as long as the present Sleep(30000) when nobody stops the connection, and returns immediately when somebody does.

Take a refused authentication with a stop requested four seconds into the back-off. Under the present lines there is nothing to call, and even a flag would go unnoticed for the remaining 26 seconds, after which the loop would connect again. With the signal, the wait ends at four seconds, the loop goes back to its top, releases the previous stream and socket, sees the signal and returns false. The order there is deliberate: the check comes after the release, so the stopped path leaves no socket open.

The second case is a live session. The stop sets the signal, disposes the timer, sets _shutdown, then closes the stream and the client. The listener's pending read fails or reports the end of the stream, and its loop condition then finds _shutdown true. I leave the thread to finish by itself instead of aborting it, since the closed socket is enough to wake it. Today the same listener would simply go on waiting for the next message.

The difficult part is a stop that overlaps with starting or rebuilding a session. A lock around those transitions makes each of them whole. After authentication succeeds, the loop takes the lock and looks at the signal before it starts the timer and listener. If a stop got in first, it goes round again and leaves through the release and the false return. If the session start got in first, the stop finds a timer and closes everything.

I use the presence of the keep-alive timer as the mark of a live session. While a connect attempt is running there is no timer, so the stop only raises the signal and does not touch the stream or client that the connecting thread is using. That thread cleans up after itself. The cost is that a stop during an attempt can return before the attempt has ended; interrupting a connect or handshake from another thread would bring more races than it is worth.

ReinitializeCloudConnection needs the same care. A timer tick may already be running when the stop arrives, and it will see a closed socket, which looks exactly like a lost one. So the method checks the signal under the lock before it logs, aborts or clears anything. If it gets the lock first, it drops the timer, its 2500 millisecond pause becomes a wait on the signal, and the following initialization returns false. The message saying the connection is back is then written only when that is true.

There is one small window at the beginning of ListenForRequests. The thread might be scheduled only after a stop has closed the stream, and setting ReadTimeout on it then could throw outside the loop's try, which would be an unhandled exception on that thread. Setting the timeout under the same lock, and returning if a stop has been requested, closes that window while keeping the infinite timeout for every normal session.

Replies and echoes are written under _writeLock, so the stop takes that lock before closing. A frame that is halfway out gets completed and is not cut. A request whose handler is still working gets no reply, because its later write meets a closed stream. I accept that: waiting for handlers would tie shutdown to code whose running time the connector does not control. The lock order is always the session lock first and the write lock inside it.

Making the stop final is a choice. The connection state is static, so a stop through one instance affects all of them, and permitting a restart would mean deciding what happens to a reconnect still unwinding from the previous stop. Exiting the program does not need that. Existing use is unaffected: the program calls InitializeCloudConnection as a bare statement and subscribes its handler afterwards, and without a stop the method still returns true only after a session is up.

Tests against a local TLS endpoint should pin down a few things. A stop during the refusal pause makes initialization return false well before 30 seconds. A stop on a live session closes the socket, ends the listener thread and is followed by no new connection. A stop during a reconnect leaves no timer behind. Calling stop twice, or before anything was started, does nothing harmful, and initializing afterwards returns false without connecting. A run with no stop should still reconnect after a drop as it does now.

@@ -88,9 +88,18 @@
         private static Thread _requestListenerThread = null;
         /// <summary>
         /// Loop flag for ListenForRequests: cleared after a successful authenticate and set by
-        /// ReinitializeCloudConnection.
+        /// ReinitializeCloudConnection and StopCloudConnection.
         /// </summary>
         private static bool _shutdown = false;
+        /// <summary>
+        /// Set once by StopCloudConnection and never reset. The retry pauses wait on it, so a stop
+        /// cuts them short.
+        /// </summary>
+        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps a stop from overlapping with the start or the teardown of a session.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
         private static System.Timers.Timer _keepAliveTimer = null;
         /// <summary>
         /// Serialises writes from the keep-alive timer thread and the per-request worker threads so
@@ -145,8 +154,8 @@
 
         /// <summary>
         /// Blocks the calling thread until a connection is fully set up, retrying without limit: 1
-        /// second after any exception, 30 seconds after a rejected authentication. The loop is only
-        /// left after success, so it returns true.
+        /// second after any exception, 30 seconds after a rejected authentication. Returns true once
+        /// connected, or false when StopCloudConnection was called before that.
         /// </summary>
         internal bool InitializeCloudConnection()
         {
@@ -169,6 +178,11 @@
                     }
                     _cloudConnection.Close();
                     _cloudConnection = null;
+                }
+                // Checked after the release above, so a stopped attempt leaves no socket open.
+                if (_stopSignal.WaitOne(0))
+                {
+                    return false;
                 }
                
                 try
@@ -220,9 +234,17 @@
                     // running listener would consume it.
                     if (AuthenticateToServer())
                     {
-                        _shutdown = false;
-                        InitKeepAlive();
-                        InitRequestHandler();
+                        lock (_connectionLock)
+                        {
+                            // A stop that arrived during the attempt wins over the new session.
+                            if (_stopSignal.WaitOne(0))
+                            {
+                                continue;
+                            }
+                            _shutdown = false;
+                            InitKeepAlive();
+                            InitRequestHandler();
+                        }
                     }
                     else
                     {
@@ -230,7 +252,7 @@
                         _cloudConnection.Client.Shutdown(SocketShutdown.Both);
                         // A refusal backs off for 30 seconds before the loop reconnects from
                         // scratch.
-                        System.Threading.Thread.Sleep(30000);
+                        _stopSignal.WaitOne(30000);
                         continue;
                     }
                 }
@@ -238,12 +260,39 @@
                 {
                     // Any failure in connecting, handshaking or reading waits 1 second before the
                     // next attempt.
-                    System.Threading.Thread.Sleep(1000);
+                    _stopSignal.WaitOne(1000);
                     continue;
                 }
                 break;
             }
             return initSuccess;
+        }
+
+        /// <summary>
+        /// Ends the cloud connection for the rest of the process and prevents any reconnect. Requests
+        /// whose handler is still running get no reply.
+        /// </summary>
+        internal void StopCloudConnection()
+        {
+            _stopSignal.Set();
+            lock (_connectionLock)
+            {
+                // Without a timer there is no live session; a connect attempt under way sees the
+                // signal and releases its own socket.
+                if (_keepAliveTimer == null)
+                {
+                    return;
+                }
+                _keepAliveTimer.Dispose();
+                _keepAliveTimer = null;
+                _shutdown = true;
+                // A message already being written is completed before the stream is closed.
+                lock (_writeLock)
+                {
+                    _cloudSslStream.Close();
+                    _cloudConnection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -348,7 +397,7 @@
             _keepAliveTimer = new System.Timers.Timer();
             _keepAliveTimer.Interval = 30000; // 30 seconds
             // AutoReset keeps it firing every 30 seconds until ReinitializeCloudConnection stops
-            // it.
+            // it, or StopCloudConnection does.
             _keepAliveTimer.AutoReset = true;
             _keepAliveTimer.Elapsed += new System.Timers.ElapsedEventHandler(_keepAliveTimer_Elapsed);
             _keepAliveTimer.Enabled = true;
@@ -366,7 +415,15 @@
         {
             // The listener may wait indefinitely between requests; the 5-second timeout left from
             // authentication would otherwise throw on every quiet period.
-            _cloudSslStream.ReadTimeout = System.Threading.Timeout.Infinite;
+            lock (_connectionLock)
+            {
+                // A stop may have closed the stream before this thread got to run.
+                if (_stopSignal.WaitOne(0))
+                {
+                    return;
+                }
+                _cloudSslStream.ReadTimeout = System.Threading.Timeout.Infinite;
+            }
 
             while (!_shutdown)
             {
@@ -479,17 +536,28 @@
             // Runs on the keep-alive timer's thread. It aborts the listener, stops and drops the
             // timer, sets _shutdown and waits 2.5 seconds. It then blocks in
             // InitializeCloudConnection until a new session is up, which starts a fresh timer and
-            // listener; the logged seconds cover only that reconnect, not the pause.
-            PayLLogger.WriteLog(PayLLogger.LogType.ERROR, "FENDAZO CLOUD CONNECTION LOST... RECONNECTING...");
-            _requestListenerThread.Abort();
-            _requestListenerThread = null;
-            _keepAliveTimer.Enabled = false;
-            _keepAliveTimer.Stop();
-            _keepAliveTimer = null;
-            _shutdown = true;
-            Thread.Sleep(2500);
+            // listener; the logged seconds cover only that reconnect, not the pause. After a stop
+            // it returns without a new session.
+            lock (_connectionLock)
+            {
+                if (_stopSignal.WaitOne(0))
+                {
+                    return;
+                }
+                PayLLogger.WriteLog(PayLLogger.LogType.ERROR, "FENDAZO CLOUD CONNECTION LOST... RECONNECTING...");
+                _requestListenerThread.Abort();
+                _requestListenerThread = null;
+                _keepAliveTimer.Enabled = false;
+                _keepAliveTimer.Stop();
+                _keepAliveTimer = null;
+                _shutdown = true;
+            }
+            _stopSignal.WaitOne(2500);
             var reconnectStart = DateTime.Now;
-            InitializeCloudConnection();
+            if (!InitializeCloudConnection())
+            {
+                return;
+            }
             PayLLogger.WriteLog(PayLLogger.LogType.ERROR, String.Format("FENDAZO CLOUD CONNECTION LOST... RECONNECTED ({0} LAPSED SECONDS)", (DateTime.Now - reconnectStart).TotalSeconds));
         }
 
